Deleting a period in the period list rebuilds the whole list. Every row is disposed and created again just to drop one entry. The user loses their place in a long, scrolled list, the list visibly rebuilds, and controls for rows that never changed are thrown away.

A confirmed delete should remove only the row that was deleted. The rows below should move up, and clicking or deleting any remaining row must still report its correct position. The scroll position should stay where it was. A full reload through SetPeriods should also lay the table out once, not after every control.

Today removebutton_Click handles a confirmed delete in three steps. It takes the row index from the clicked button's Tag and removes that entry from timeperiods. It then copies the rest into a fresh temp list and passes that list to SetPeriods. SetPeriods disposes every child of tablelayoutpanel, clears the collection and runs AddPeriod for each remaining period. AddPeriod builds a new container button, two labels and a delete button for each one. Finally a new spacer control goes at the bottom. The index bookkeeping stays correct this way, but at a high price: one deleted row costs a complete rebuild.

The cost shows in a few places. All the rows the user did not touch are disposed and created again, each with new Font objects and text formatted through TextProcessor.StringFormat. The table has AutoScroll on, and its contents are swapped wholesale, so it probably falls back to its top scroll position. Someone deleting the tenth of twenty periods then has to scroll back down to find where they were. SetPeriods also never suspends layout, so the table probably arranges itself again after each of the many Controls.Add calls.

The reason for the rebuild is the Tag scheme. Every row stores its own index in the Tag of the container button, of both labels inside it, and of the delete button. Those Tags are what periodlabel_Click and removebutton_Click report. After a delete, every row below the deleted one carries an index that is one too high. Rebuilding was the simplest way to renumber. Moving the rows up in place and rewriting their Tags does the same job without touching the rows above the deleted one.

The plan is a private RemoveRow(index) that replaces the SetPeriods(temp) call. timeperiods.RemoveAt(index) stays where it is, so the list and the rows still shrink together. RemoveRow does four things. It reads the current AutoScrollPosition and suspends layout. It disposes the controls whose row in tablelayoutpanel equals index. It moves every control in a later row up by one with SetRow. Then it resumes layout and restores the scroll offset. Disposing a control also takes it out of the collection, which is why SetPeriods already disposes from a ToList copy. I use the same copy pattern here.

The order of the moves matters because TableLayoutPanel cells should not be doubly occupied. I collect the controls below the removed row and order them by their current row before moving any. Row index+1 then moves into the row that was just emptied. Row index+2 moves into the row that index+1 has just left, and so on down. Both controls of a row share a row number, so they move in the same pass. The spacer sits in the row after the last period and is always below any deleted row. It moves up with the rest, so it stays directly under the last period, as SetPeriods intends. Layout is suspended throughout, so the positions are worked out only once, when layout resumes.

Renumbering belongs in a small RenumberRow helper. It writes the new row into the control's Tag and into the Tag of each child that already holds a row number. The container button needs its two labels updated too, because they raise PeriodClicked with their own Tag. I only overwrite child Tags that are already int. The delete button gets its look from SetIcon and SetControlTheme, which are defined elsewhere. Whether those add child controls with Tags of their own is something I would still have to check. Leaving non-index Tags alone is the safe choice. The spacer is skipped because nothing reads its Tag.

SetRow is used rather than calling Controls.Add again because the controls already belong to the table. Only their cell position changes. This keeps the existing instances, their handlers and their formatted text. The row count also stays consistent with the rule AddPeriod relies on: half of tablelayoutpanel.Controls.Count, rounded down, is the next row. After an in-place delete the table holds two controls per remaining row plus the spacer. That is the same shape SetPeriods leaves behind, so the rule still holds if anything is added later.

RemoveRow needs to find the spacer to tell it apart from period rows, so the local controlcountingcontrol in SetPeriods becomes a field named spacer. SetPeriods creates and adds it exactly as before: the same margin, column 0, and the row given by half the control count. SetPeriods also gets SuspendLayout before it disposes the old children and ResumeLayout after the spacer is added. The rebuild on a full reload is then arranged once. What SetPeriods produces stays the same: the same controls in the same cells with the same Tags.

AutoScrollPosition is read back as negative offsets but has to be set with positive ones. That is why the restore flips both signs. It happens after ResumeLayout, once the table has its new, shorter content size. If the old offset is now past the end, the panel clamps it, which is the right outcome when the bottom row is deleted while scrolled to the bottom.

Take three periods A, B and C, and delete B at index 1. Today timeperiods shrinks to A and C and all seven children are disposed. Five new ones are created: A's two controls in row 0 with Tag 0, C's two in row 1 with Tag 1, and a spacer in row 2. The view probably jumps back to the top. With the new code, only B's two controls are disposed. C's existing container and delete button move from row 1... rather, from row 2 to row 1, and their Tags go from 2 to 1, along with both labels inside the container. The spacer moves from row 3 to row 2. A's controls are not touched, and the scroll offset is put back. The table ends with five children, the same cells and Tags as the rebuild would give.

Deleting the only period at index 0 is the other edge case. Its two controls are disposed, and the spacer is the only control below it. It moves from row 1 to row 0 and its Tag is not touched. This matches what SetPeriods gives for an empty list: a lone spacer in row 0.

The PeriodDeleted contract stays as it is. The event is still raised after the removal with the removed index. The sender is still the clicked delete button, which is now disposed together with its row instead of by the rebuild. Handlers that work from the index keep working. The comment about the disposed sender needs rewording so it no longer talks about a rebuild, and the example of index 2 becoming row 1 with Tag 1 still holds. The header comment and the AddPeriod comment about Tags also need updating to say that a delete renumbers the rows below in place. The temp list is no longer needed.

A test should build a repeater with three periods and confirm the delete. It should check that the table holds five children and that the control object formerly in row 2 is the same instance now in row 1, with Tag 1 on it and on its labels. It should also check that PeriodClicked from that row reports 1 and that a second delete of that row removes C from the remaining list. A separate case should delete the last remaining period and check that only the spacer is left, in row 0. The existing screen test, which reads the table as the repeater's first child, is unaffected, because the table itself is never replaced.

@@ -3,8 +3,9 @@
  * the period's name and date range, and column 1 holds a delete button. SetPeriods throws away
  * every row and rebuilds them through AddPeriod, so the row index kept in each control's Tag
  * matches the period's position in timeperiods. Clicking any part of a row raises PeriodClicked
- * with that index. A confirmed delete removes the period, rebuilds the rows and then raises
- * PeriodDeleted with the removed index.
+ * with that index. A confirmed delete removes the period and only its own row: the rows below move
+ * up one place and get their Tags renumbered, the other rows keep their controls, the table keeps
+ * its scroll position, and then PeriodDeleted is raised with the removed index.
  */
 using System;
 using _BRIVODOR.View.Arguments;
@@ -30,6 +31,10 @@
 
         private List<TimePeriod> timeperiods = new List<TimePeriod>();
 
+        // The empty control SetPeriods puts below the last period. RemoveRow moves it up along with
+        // the period rows but never gives it a row index in its Tag.
+        private Control spacer;
+
         public PeriodRepeater()
         {
             tablelayoutpanel = new TableLayoutPanel();
@@ -51,6 +56,9 @@
             timeperiods = new List<TimePeriod>();
             // Children are disposed before Clear, which only detaches them; ToList walks a copy
             // because disposing a control also takes it out of this collection.
+            // Layout is suspended for the whole rebuild so the table is arranged once at the end
+            // instead of after every added control.
+            tablelayoutpanel.SuspendLayout();
             tablelayoutpanel.Controls.Cast<Control>().ToList().ForEach(c => c.Dispose());
             tablelayoutpanel.Controls.Clear();
             periods.ForEach((p) =>
@@ -63,9 +71,10 @@
             // last, since AddPeriod derives its row from the same count and would otherwise land
             // in the spacer's row.
             int count = tablelayoutpanel.Controls.Count / 2;
-            Control controlcountingcontrol = new Control();
-            controlcountingcontrol.Margin = new Padding(10, 10, 10, 10);
-            tablelayoutpanel.Controls.Add(controlcountingcontrol, 0, count);
+            spacer = new Control();
+            spacer.Margin = new Padding(10, 10, 10, 10);
+            tablelayoutpanel.Controls.Add(spacer, 0, count);
+            tablelayoutpanel.ResumeLayout();
         }
 
         private void AddPeriod(TimePeriod period)
@@ -73,7 +82,7 @@
             timeperiods.Add(period);
             // Each earlier row holds exactly two controls, so half the child count is this row's
             // index: the fourth period sees 6 controls and gets row 3. That number goes into every
-            // Tag of the row.
+            // Tag of the row, and RenumberRow rewrites it when a row above this one is deleted.
             int count = tablelayoutpanel.Controls.Count / 2;
 
             Button panelcontainer = new Button();
@@ -127,6 +136,52 @@
             tablelayoutpanel.Controls.Add(periodremovebutton, 1, count);
         }
 
+        private void RemoveRow(int index)
+        {
+            // The scroll offset is read before anything moves. AutoScrollPosition reports it as
+            // negative values but has to be given positive ones, hence the sign flip at the end.
+            Point scroll = tablelayoutpanel.AutoScrollPosition;
+            tablelayoutpanel.SuspendLayout();
+
+            // The deleted row's container button (with its labels) and delete button are disposed,
+            // which also takes them out of the table; ToList walks a copy for that reason.
+            tablelayoutpanel.Controls.Cast<Control>()
+                .Where(c => tablelayoutpanel.GetRow(c) == index)
+                .ToList()
+                .ForEach(c => c.Dispose());
+
+            // Every later row moves up one place. The rows are visited from the top down, so each
+            // one moves into a row that has just been emptied. The spacer is always below the
+            // deleted row and moves with the rest, but only period rows get a new Tag.
+            List<Control> below = tablelayoutpanel.Controls.Cast<Control>()
+                .Where(c => tablelayoutpanel.GetRow(c) > index)
+                .OrderBy(c => tablelayoutpanel.GetRow(c))
+                .ToList();
+            foreach (Control c in below)
+            {
+                int row = tablelayoutpanel.GetRow(c) - 1;
+                tablelayoutpanel.SetRow(c, row);
+                if (c != spacer)
+                    RenumberRow(c, row);
+            }
+
+            tablelayoutpanel.ResumeLayout();
+            tablelayoutpanel.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
+        }
+
+        private void RenumberRow(Control control, int row)
+        {
+            // The container button and both labels inside it answer clicks with their own Tag, so
+            // the labels are renumbered along with it. Only child Tags that already hold a row index
+            // are touched, leaving any other children of a button as they are.
+            control.Tag = row;
+            foreach (Control child in control.Controls)
+            {
+                if (child.Tag is int)
+                    child.Tag = row;
+            }
+        }
+
         private void periodlabel_Click(object sender, EventArgs e)
         {
             // The container button and both labels share this handler and carry the same row index
@@ -142,14 +197,13 @@
             if (MessageBox.Show(Program.language.RemoveText, Program.language.RemoveTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 int index = Convert.ToInt32(((Button)sender).Tag);
-                var temp = new List<TimePeriod>();
-                // Removing and rebuilding renumbers the rows: deleting index 1 of three periods
-                // turns the former index 2 into row 1 with Tag 1. The rebuild disposes the clicked
-                // button, so PeriodDeleted handlers receive a disposed sender and should work from
-                // the index.
+                // Only the deleted row goes away and the rows below are renumbered in place:
+                // deleting index 1 of three periods turns the former index 2 into row 1 with Tag 1,
+                // while the other rows keep their controls and the table keeps its scroll position.
+                // The clicked button is disposed with its row, so PeriodDeleted handlers receive a
+                // disposed sender and should work from the index.
                 timeperiods.RemoveAt(index);
-                timeperiods.ForEach(p => temp.Add(p));
-                SetPeriods(temp);
+                RemoveRow(index);
                 if (PeriodDeleted != null)
                     PeriodDeleted(sender, new PeriodDeletedArguments(index));
             }
